When UI metadata is loaded, a component row whose worksheet has no Worksheet row of its own disappears silently. The component belongs to no worksheet object, and nothing on the metadata manager says that it was left out, so a damaged or half-edited metadata sheet looks the same as a healthy one. After a load, callers should be able to ask which components were left without a worksheet, in a predictable order, and get an empty answer when there are none. What a load attaches to each worksheet, and the order of the worksheets, must stay as they are.

Loading keeps two lasting collections, the map from sheet name to worksheet and the ordered list of the same objects. Components whose worksheet has not been read yet go into a third collection, mapUnknownWorksheetCompsInSheet, which is a local variable. The comment above it says plainly what happens: components whose Worksheet row never appears are dropped when the load ends. So the load already holds the information about stray components, and simply lets it go at the closing brace.

That matters because a stray component is almost always a sign of something wrong on the sheet: a Worksheet row that was deleted, or a name spelled differently in two places. The design-time publishing code calls LoadUIMetadata, and at that point it has no means of telling that a button or a table fell out. I want the manager to keep the leftovers from the last load and hand them out on request, and leave it to callers to decide whether that is a warning, an error or nothing.

I considered throwing from the load, but that would turn workbooks that load today into failures, which is far more than is wanted. Attaching the strays to a made-up worksheet is no better, because the ordered list feeds AllWorksheetMetadataRows and the hash input, as its comment says, and an invented entry there would alter both. A separate list, m_orphanedComponentList, leaves those two collections exactly as they are.

The obvious way to find the leftovers is to delete a map entry once its components are attached, so that whatever remains at the end is stray. That has a trap. AddUnknownSheetComponents leaves the entry in place today, so if the sheet carries two Worksheet rows with the same name, each of the two worksheet objects receives the buffered components. Deleting the entry on first use would leave the second object without them, and what a load attaches must not change. So I keep the entry, say why in a comment there, and decide at the end by asking whether m_mapSheets contains the sheet name.

Take a sheet where row 2 is a Worksheet row for "Sheet1" and row 3 is a Button for "Sheet2", with no Worksheet row for "Sheet2". Under the present lines the button waits in the local map and vanishes with it, and the manager exposes only "Sheet1". With the new lines "Sheet1" loads just the same, and OrphanedComponentMetadataRows returns an array of length one holding the button's row.

Now take row 2 as a Button for "Sheet2" and row 3 as the Worksheet row for "Sheet2". The button is buffered and then attached when row 3 arrives, now as before. Its entry is still in the map when the loop finishes, but m_mapSheets contains "Sheet2", so CollectOrphanedComponents passes over it and the result is empty. Without that check the button would be reported as stray even though it has a home, which is why the check is needed for the answer to be right.

Order needs a decision, because a Dictionary makes no promise about enumeration order. I sort the sheet names with StringComparer.Ordinal and keep each sheet's components in the order they were buffered, which is the order of their rows. Grouping by sheet suits somebody repairing a sheet better than one flat run of rows would. The sheet lookup uses the default string comparer, so a component marked "sheet2" beside a Worksheet row named "Sheet2" counts as stray. That is correct, since it is not attached today either.

A component whose worksheet name is an empty string is covered as well. A Worksheet row without a name is probably never registered, so such a component should end up in the result under the empty name, sorted ahead of the others. Row types that produce no component object should never reach the buffer, so I expect them not to show up here; that is worth checking in AddSheetComponent.

The new list has to be cleared together with the other two at the start of a load, otherwise a second load would report the strays of the first one again. The comment about components being dropped also becomes false and has to say where they go. I type the property as MetadataSheetRow[] because that is the general row type callers already receive from searches, and I return a fresh array so that nobody can alter the internal list.

A test should pin down both example sheets, the repeated Worksheet row where both objects still receive the buffered component, and two stray sheets whose rows appear in reverse name order but come back sorted. It should also load twice on one manager, adding the missing Worksheet row in between, and expect the result to go from one item to empty. Before any load the array should be empty rather than null.

@@ -147,6 +147,12 @@
     /// </summary>
     private List<WorksheetMetadata> m_orderedSheetList =
       new List<WorksheetMetadata>(); // worksheet names in workbook order
+    /// <summary>
+    /// Components read by the last load whose Worksheet row was never found. They are in neither
+    /// m_mapSheets nor m_orderedSheetList, so they take no part in lookups or in the hash.
+    /// </summary>
+    private List<MetadataSheetRow> m_orphanedComponentList =
+      new List<MetadataSheetRow>(); // grouped by worksheet name
 
 
     private static MetadataSheetRow CreateSheetRowFromElement(string elementType, MetadataSheetRow mdRow)
@@ -694,8 +700,9 @@
 
       m_mapSheets.Clear(); // in case this method is called twice ?
       m_orderedSheetList.Clear();
+      m_orphanedComponentList.Clear();
       // Lives only for this call: components whose Worksheet row comes later wait here, and those
-      // whose Worksheet row never appears are dropped when the load ends.
+      // whose Worksheet row never appears move to m_orphanedComponentList when the load ends.
       Dictionary<string, List<WorksheetComponentMetadata>> mapUnknownWorksheetCompsInSheet =
           new Dictionary<string, List<WorksheetComponentMetadata>>(); // sheetname to worksheet component metadata map
 
@@ -746,6 +753,35 @@
         {
           // A component element, add it to the worksheet or to our aggregation of unknowns
           AddSheetComponent(/*worksheetName*/ sheetName, elementType, mdRow, m_mapSheets, mapUnknownWorksheetCompsInSheet);
+        }
+      }
+
+      // Only now is it certain which worksheets have no row of their own
+      CollectOrphanedComponents(mapUnknownWorksheetCompsInSheet);
+    }
+
+    /// <summary>
+    /// Keep the components that are left without a worksheet once every row has been read
+    /// </summary>
+    /// <param name="mapUnknownSheetMetadata">Parent to metadata Map {string:WorksheetComponentMetadata}</param>
+    private void CollectOrphanedComponents(
+        Dictionary<string, List<WorksheetComponentMetadata>> mapUnknownSheetMetadata)
+    {
+      // Sorted by worksheet name, since a dictionary promises no order of its own.
+      List<string> sheetNames = new List<string>(mapUnknownSheetMetadata.Keys);
+      sheetNames.Sort(StringComparer.Ordinal);
+
+      foreach (string sheetName in sheetNames)
+      {
+        // Attached components are still in the map, so skip the worksheets that were loaded.
+        if (m_mapSheets.ContainsKey(sheetName))
+        {
+          continue;
+        }
+
+        foreach (WorksheetComponentMetadata component in mapUnknownSheetMetadata[sheetName])
+        {
+          m_orphanedComponentList.Add(component);
         }
       }
     }
@@ -823,7 +859,8 @@
       List<WorksheetComponentMetadata> list = mapUnknownSheetMetadata[sheetName];
 
       // Buffered components are added in the order their rows were read, ahead of any that follow
-      // the Worksheet row.
+      // the Worksheet row. The map entry is kept, because a repeated Worksheet row with the same
+      // name receives the same components.
       foreach (WorksheetComponentMetadata cmpMetadata in list)
       {
         mdSheet.AddComponent(cmpMetadata);
@@ -842,5 +879,19 @@
         return m_orderedSheetList.ToArray();
       }
     }
+
+    /// <summary>
+    /// Get the components that the last load could not attach to any worksheet, because the
+    /// metadata sheet has no Worksheet row with their worksheet name
+    /// </summary>
+    public MetadataSheetRow[] OrphanedComponentMetadataRows
+    {
+      get
+      {
+        // Ordered by worksheet name, then by sheet row; a fresh array on each call, and empty
+        // when every component found its worksheet.
+        return m_orphanedComponentList.ToArray();
+      }
+    }
   }
 }
